Updating a protected URL should not move it in the user's list. Today, changing only the title or start action of an entry, or only its scheme or letter case, sends it to the end of the list. An update can also leave the old entry behind next to the new one when the caller's copy differs from the stored URL only in scheme or case. An updated entry should keep its place, and the stored entry for the same address should be the one replaced. An address must still appear only once, and updating an entry no longer in the list should still append.

The update path does its work in the wrong order. Inside Apply it first calls DeleteDuplicatesOfUrl with newUrl, and only afterwards looks for the old entry with IndexOf on the exact Url. The duplicate search strips the protocol prefix and ignores case, so whenever the new URL is the same address as the old one, the old entry is itself a duplicate and is gone by the time the lookup runs. The lookup then returns a negative index and newUrl is added at the end.

That is not a rare corner. The public UpdateUrl takes a title and a start action next to the template, so the most ordinary update leaves the address alone and changes one of those two. Each such update takes the branch that was meant for merging duplicates. The comments admit that the new entry goes to the end instead of keeping its position, but nothing about changing a title justifies reordering the user's list.

Take a list of three entries, all https, for addresses A, B and C, and update the title of A. Under the present lines the duplicate pass removes A and leaves B, C; the exact lookup finds nothing; newUrl is appended and the list reads B, C, A. With the lookup done first, the index is 0, newUrl takes slot 0, and the list stays A, B, C with the new title in place.

There is a second weakness in the same lookup. It compares s.Url with oldUrl.Url exactly, while duplicate removal treats two URLs as one address regardless of scheme or case. If the caller holds a copy of A with the http scheme and the stored entry has https, updating A to a different address D finds no exact match. D is appended and the stored A stays, so the list reads A, B, C, D although the user asked for A to become D. The result I want there is D, B, C.

So I want to find the old entry before anything is removed, by exact URL first and then, if that fails, by address. The exact match has to win: a list could in principle hold both the http and the https form of one address, and the caller then means the one it names. Only when no entry carries that exact URL does the looser comparison decide, and it uses the same rule as duplicate removal so the two notions of sameness cannot drift apart. I put that rule in one small helper, IsSameAddress, and let both places use it.

Once the index is known, I replace the entry in place and clean up duplicates afterwards. The alternative is to remove duplicates first and correct the remembered index for each removal in front of it. That works too, but it makes the removal method report positions back, and it is easy to get wrong by one. Replacing first needs no arithmetic, because after the assignment I no longer care where the entry sits.

Cleaning up afterwards means the pass must not remove the entry I have just stored. DeleteDuplicatesOfUrl already has an optional shouldRemove filter for this sort of exception, so I pass one that rejects newUrl by reference. When the filter is left out it still defaults to accepting every match, so a call that omits it clears the same entries as now. Reference identity is the right test here, because another entry may have exactly the same Url and still has to go.

The removal itself needs care for the same reason. The present loop finds an entry with FirstOrDefault and then calls urls.Remove on it, which removes the first element that compares equal. If UserUrlSettings defines value equality, which still has to be checked, that could take out the new entry while the filter had picked a different one. Walking the list by index and calling RemoveAt removes precisely the entry that was tested. The index advances only when nothing is removed, so two adjacent duplicates are both caught, and the trace lines keep their front-to-back order.

Updating an entry to an address that another entry already has should come out as it does today. With B, A, C and A changed to B, the present lines remove the first B, find A at index 0 and store the new entry there, giving B, C. The new lines store the new B at index 1 and then remove the old one at index 0, which also gives B, C. The address appears once in both cases.

If the old entry is not in the list under any scheme or case, the new one is still added to the end, and any existing entry for the new address is removed afterwards. I keep that outcome, but the trace message in that branch speaks of the update becoming a duplicate, which is no longer why the branch is reached. It should say that the URL before editing is not in the list.

A few comments must follow. The header says duplicates are removed before an entry is replaced, and that order changes for updates. The summary on deletion contrasts its exact matching with duplicate removal, and the updated entry's lookup now belongs on the looser side of that contrast. The public UpdateUrl has no summary, and the place-keeping is something a caller would rely on, so I describe it there. Signatures and the returned string stay as they are.

Tests should pin the resulting order, not just the contents. I would cover a title-only update of the first of three entries, an update that changes only the scheme, an update whose caller copy differs from the stored URL in scheme while the address changes, an update onto another entry's address from both sides of it, and an update of an entry that is already gone. A list holding two entries with the identical URL is worth one more case, updated with the address unchanged, since that is where removal by position matters.

@@ -4,8 +4,9 @@
  * snapshot and returns the entry for this user, creating it if the user has none. The public add
  * and update methods first normalise the scheme and build URL settings through the configurator.
  * They then call private helpers that edit the cached snapshot inside the controller's Apply.
- * Scheme-insensitive duplicates are removed before an entry is added or replaced, so one address
- * appears once whatever its http or https prefix.
+ * Scheme-insensitive duplicates are removed whenever an entry is added or replaced, so one address
+ * appears once whatever its http or https prefix. An added entry goes to the end of the list, while
+ * an updated entry keeps the place of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
             return urlWithScheme;
         }
 
+        /// <summary>
+        /// Replaces the entry described by settings and returns the scheme-normalised URL actually
+        /// stored. The new entry takes the old one's place in the list, or goes to the end when the
+        /// list no longer holds the old address.
+        /// </summary>
         public string UpdateUrl(UserUrlSettings settings, string template, StartAction startAction, string title)
         {
             // Passing the old settings keeps its scheme choice: an entry that was plain http stays
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, unlike duplicate removal, and only the first
-        /// matching entry is removed.
+        /// Matching is exact and case-sensitive, unlike duplicate removal and the lookup of an
+        /// updated entry, and only the first matching entry is removed.
         /// </summary>
         public void DeleteUrl(string url)
         {
@@ -159,22 +165,28 @@
             {
                 this.ModifyUserSettings(x, userSettings =>
                 {
-                    // This can remove the old entry itself when the edit keeps the same address,
-                    // for example one that changes only the scheme or case.
-                    SafeBankingManager.DeleteDuplicatesOfUrl(userSettings.UserUrlList, newUrl);
+                    // The old entry is located before duplicates are removed, because it is one of
+                    // them itself when the edit keeps the same address.
                     int index = userSettings.UserUrlList.IndexOf(s => s.Url == oldUrl.Url);
-                    // If the old entry was removed as a duplicate, the new one goes to the end of
-                    // the list instead of keeping its old position.
                     if (index < 0)
                     {
+                        // The stored entry may differ from the caller's copy in scheme or case.
+                        index = userSettings.UserUrlList.IndexOf(s => SafeBankingManager.IsSameAddress(s, oldUrl));
+                    }
+                    if (index < 0)
+                    {
                         Tracer.TraceInformation(
-                            "The Url after update would become a duplicate of one another. To avoid this, the previous version was fully replaced with the new one.");
+                            "The Url before editing is not in the list. The new one is added to the end.");
                         userSettings.UserUrlList.Add(newUrl);
                     }
                     else
                     {
                         userSettings.UserUrlList[index] = newUrl;
                     }
+                    // The new entry is already in its place, so only the other entries with its
+                    // address are cleared.
+                    SafeBankingManager.DeleteDuplicatesOfUrl(userSettings.UserUrlList, newUrl,
+                        s => !ReferenceEquals(s, newUrl));
                 });
             }, this._settings);
             Tracer.TraceMethodFinish($"Updated Url = {newUrl.Url}, StartAction = {newUrl.StartAction}");
@@ -191,17 +203,32 @@
             {
                 shouldRemove = (url => true);
             }
-            string urlWithoutScheme = uniqueUrl.Url.RemoveProtocolPrefix();
-            Predicate<UserUrlSettings> comparator = s => string.Compare(s.Url.RemoveProtocolPrefix(), urlWithoutScheme,
-                StringComparison.OrdinalIgnoreCase) == 0;
-            UserUrlSettings urlSettings;
-            // The search restarts after each removal, so the list is never changed while it is
-            // being enumerated.
-            while ((urlSettings = urls.FirstOrDefault(u => comparator(u) && shouldRemove(u))) != null)
-            {
-                Tracer.TraceInformation($"Removed {urlSettings.Url}");
-                urls.Remove(urlSettings);
-            }
+            int index = 0;
+            // Entries are removed by position, so the one that goes is always the one that was
+            // tested, even if another entry compares equal to it.
+            while (index < urls.Count)
+            {
+                UserUrlSettings urlSettings = urls[index];
+                if (SafeBankingManager.IsSameAddress(urlSettings, uniqueUrl) && shouldRemove(urlSettings))
+                {
+                    Tracer.TraceInformation($"Removed {urlSettings.Url}");
+                    urls.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two entries stand for one address, ignoring protocol prefix and letter
+        /// case.
+        /// </summary>
+        private static bool IsSameAddress(UserUrlSettings first, UserUrlSettings second)
+        {
+            return string.Equals(first.Url.RemoveProtocolPrefix(), second.Url.RemoveProtocolPrefix(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReloadSettings()
